When the user finishes the wizard after changing the panel's network settings, the confirmation shows only the general reboot warning. It does not say which settings are about to change, so a mistyped address or a forgotten switch to DHCP is easy to confirm, and the panel may then come back somewhere unexpected. The confirmation should keep the warning and list below it each changed setting with its current and new value. If the panel's settings could not be read, it should list the values being sent and claim no current ones. OK and Cancel behave as before.

The confirmation in ModifyNetworkConfiguration is the last stop before the panel is changed and rebooted. Today it passes StringResources.RebootWarning alone to MessageBox.Show, with OK and Cancel. Anything other than OK returns false and sends nothing. That flow is right, but the text is the same whatever the user has done, so the question amounts to "reboot?" when it ought to be "reboot with these settings?".

This matters more here than on most forms, because these settings decide how the panel is reached. Suppose the panel has 192.168.1.20 and the user means 192.168.1.30 but types 192.168.1.300 or 192.168.10.30. The first does not parse as an address and should be stopped by the address checks, but the second is perfectly well formed. Nothing on the way to the reboot puts it next to the old value, where the slip would stand out.

Everything needed for a better question is already in the page. _panelConfiguration holds what was read from the panel, and _configuration holds what the form edits. They are separate objects precisely so they can be compared. So I can build the text from the two at the moment of asking, with no further call to the presenter and no new state about individual fields.

I considered recording changes as the user makes them, through text-changed handlers. That needs more wiring in the markup and gets awkward when someone edits a field and then types the old value back. Comparing the two objects at the end gives the net result, which is what the user has to approve. I also prefer extending the existing message box to adding a second dialog: one more box to click through would make people read less, not more.

The text starts with the unchanged warning, then a blank line, then one line per difference. With the example above, the present code shows only the warning. The new code shows the warning followed by the address label and "192.168.1.20 → 192.168.10.30", while a mask that is 255.255.255.0 on both sides produces no line at all. Keeping unchanged settings out is deliberate, since a full listing would bury the one line that matters.

For wording I stay with resource strings the page already has: the names for address, mask, gateway, DNS server and service port, plus Dynamic and Static. That way the list follows the wizard's language without new translations. Address mode and protocol get no label, because their values name themselves: "Dynamic → Static" and "HTTP → HTTPS" are clear alone. HTTP and HTTPS are protocol names, so literals are fine. The other labels may carry a trailing colon for use on a form, so I trim spaces and colons from the end before adding my own.

The port deserves its own line even though it is not a separate choice. It is read from PortAddress on each configuration, and it probably moves with the protocol. If the panel's configuration gives 80 and the edited one gives 443, the user sees both the protocol line and "80 → 443". Anyone who connects to the panel by port afterwards has to know that, and if the numbers match the line simply does not appear.

The case that needs real care is a panel that returns no settings. OnPageLoaded then shows a message and puts a fresh NetworkConfiguration in place of the missing one, so the form still fills. Comparing against that object would present its defaults as the panel's current values, which would be false at the worst possible moment. After the replacement the null is gone, so I have to remember the outcome in a flag set right after GetNetworkConfiguration returns and before the null check.

When that flag is false, I list all seven settings with their new values only. Filtering by difference would be wrong here as well: a value that happens to equal a default is still being sent, and we do not know whether the panel has it. So a static setup with 10.0.0.5 shows "Static", then the address line with just 10.0.0.5, and so on down to the port, with no arrow anywhere.

Empty values need a decision too. A configuration may hold null where the form gives back empty text, and to the user those are the same thing. I turn both into a dash before comparing, so null against "" yields no line, while clearing a DNS server of 10.0.0.1 yields "10.0.0.1 → -" and not an arrow pointing at nothing. It follows that the list can be empty even though the page has decided something differs; in that case the text is the plain warning, exactly as today.

Under DHCP the address values are sent along with the rest, so I list them there as well if they differ. Hiding them might look tidier, but then a confirmation could appear with no hint of what triggered it, and the list would no longer match what goes to the panel. I prefer the list to be complete and say so in a comment.

For callers nothing moves. The main frame calls ModifyNetworkConfiguration inside an if to decide how to go on, and the method keeps its signature and its return values. Only the text argument of that one message box differs, and the buttons and the comparison with MessageBoxResult.OK stay. The description at the top of the file and the comment on _panelConfiguration should mention the new use, since the object now serves for display as well as for detecting changes.

A test should pin down the text more than the dialog. The useful cases are a single changed address giving exactly one line, a switch from DHCP to static giving the unlabelled mode line, null against empty giving the bare warning, and an unread panel giving seven lines without arrows. The page creates its presenter through a factory and shows message boxes directly, so these probably have to be checked by hand for now. One of those hand checks should be the longest case, all seven lines, to see that the box stays readable.

@@ -2,10 +2,12 @@
  * Loads the panel's network settings through the presenter into the form. The user can switch
  * between DHCP and static addressing and between HTTP and HTTPS. ModifyNetworkConfiguration then
  * compares the edited settings with those read from the panel. A change is sent only if it passes
- * the address checks and the reboot confirmation, and the presenter then applies it and reboots
+ * the address checks and the reboot confirmation, which lists the settings that will change. The
+ * presenter then applies it and reboots
  * the panel. A false return keeps the wizard open.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +28,14 @@
         private InstallationWizardPresenter _presenter;
 
         /// <summary>
-        /// The settings as read from the panel, to tell whether anything was changed.
+        /// The settings as read from the panel, to tell whether anything was changed and to show
+        /// the current values in the reboot confirmation.
         /// </summary>
         private NetworkConfiguration _panelConfiguration;
+        /// <summary>
+        /// False when the panel gave no settings, so that _panelConfiguration holds only defaults.
+        /// </summary>
+        private bool _isPanelConfigurationRead;
         /// <summary>
         /// The object the form edits. It is a separate object built from _panelConfiguration, so
         /// the two can be compared in ModifyNetworkConfiguration.
@@ -55,11 +62,13 @@
             _rebootWarningTextBlock.Text = StringResources.RebootWarning;
 
             _panelConfiguration = _presenter.GetNetworkConfiguration();
+            _isPanelConfigurationRead = _panelConfiguration != null;
             if (_panelConfiguration == null)
             {
                 MessageBox.Show(StringResources.UnableToRetreiveNetworkConfiguration, MainFramePage.GetTitle());
                 // When the panel gives no settings, a new NetworkConfiguration takes its place, so
-                // the form still fills and the page stays usable.
+                // the form still fills and the page stays usable. The reboot confirmation must not
+                // show its values as the panel's current ones.
                 _panelConfiguration = new NetworkConfiguration();
             }
 
@@ -97,6 +106,70 @@
             return !string.IsNullOrEmpty(text) && IPAddress.TryParse(text, out address);
         }
 
+        private static string GetAddressModeText(NetworkConfiguration configuration)
+        {
+            return configuration.PrimaryDHCPConfigured ? StringResources.Dynamic : StringResources.Static;
+        }
+
+        private static string GetProtocolText(NetworkConfiguration configuration)
+        {
+            return configuration.EnableHTTPS ? "HTTPS" : "HTTP";
+        }
+
+        /// <summary>
+        /// Null and empty text both mean that the setting has no value, and are shown as a dash.
+        /// </summary>
+        private static string GetDisplayValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "-" : value;
+        }
+
+        /// <summary>
+        /// Adds a line for one setting. An unchanged setting is left out, unless the panel's
+        /// settings are unknown: then every setting is listed, with its new value only.
+        /// </summary>
+        private void AddChange(List<string> changes, string label, string currentValue, string newValue)
+        {
+            string currentText = GetDisplayValue(currentValue);
+            string text = GetDisplayValue(newValue);
+            if (_isPanelConfigurationRead)
+            {
+                if (currentText == text)
+                {
+                    return;
+                }
+                text = currentText + " \u2192 " + text;
+            }
+
+            // The label may already end with a colon for use on the form.
+            changes.Add(label == null ? text : label.TrimEnd(' ', ':') + ": " + text);
+        }
+
+        /// <summary>
+        /// The reboot warning, followed by the settings that will change on the panel.
+        /// </summary>
+        private string GetConfirmationText()
+        {
+            List<string> changes = new List<string>();
+            // The values of address mode and protocol name themselves, so they need no label. The
+            // addresses are listed under DHCP too, because they are sent all the same.
+            AddChange(changes, null, GetAddressModeText(_panelConfiguration), GetAddressModeText(_configuration));
+            AddChange(changes, StringResources.IPAddress, _panelConfiguration.PrimaryIPAddress, _configuration.PrimaryIPAddress);
+            AddChange(changes, StringResources.SubnetMask, _panelConfiguration.PrimaryNetworkMask, _configuration.PrimaryNetworkMask);
+            AddChange(changes, StringResources.DefaultGateway, _panelConfiguration.PrimaryGatewayAddress, _configuration.PrimaryGatewayAddress);
+            AddChange(changes, StringResources.DNSServer, _panelConfiguration.Dns, _configuration.Dns);
+            AddChange(changes, null, GetProtocolText(_panelConfiguration), GetProtocolText(_configuration));
+            AddChange(changes, StringResources.ServicePort, _panelConfiguration.PortAddress.ToString(), _configuration.PortAddress.ToString());
+
+            if (changes.Count == 0)
+            {
+                return StringResources.RebootWarning;
+            }
+
+            return StringResources.RebootWarning + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, changes.ToArray());
+        }
+
         /// <summary>
         /// Sends the settings when they were changed. True when there was nothing to change or the
         /// change succeeded, so the wizard can close.
@@ -128,8 +201,9 @@
                 return false;
             }
 
-            // Cancelling the reboot warning returns false and sends nothing.
-            if (MessageBox.Show(StringResources.RebootWarning, MainFramePage.GetTitle(), MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            // The reboot warning lists the changes, so the user can check them before the panel
+            // restarts. Cancelling it returns false and sends nothing.
+            if (MessageBox.Show(GetConfirmationText(), MainFramePage.GetTitle(), MessageBoxButton.OKCancel) != MessageBoxResult.OK)
             {
                 return false;
             }
